GetCameraPlaySatus takes an area number but ignores it: every area reports the status and speed of whichever area was operated last. Speeding up shares the same value, so once one area runs at speed 5, asking another to go faster does nothing, yet it is reported as speed 5. Each area should report and step from its own playback status and speed. An area not yet operated reports 0/0, one just started through StartPlaySingularImageForEdge reports normal playback (1/1), and returning to live resets every area to 0/0. Control codes and the speed limit stay as they are.

GetCameraPlaySatus has an area parameter that it never uses. It sets both out values to zero and then overwrites them with _camPlayStatus and _camPlaySpeed, two fields belonging to the whole control. Whoever asks about area 3 gets the result of the latest PlayControlForEdge call, whichever area that call was for. The signature promises an answer per area and the body cannot give one.

The reported value is only half of the problem, because the same field is also an input. In control code 3 with a directStep of -1, the next speed is worked out from _camPlaySpeed: 0 becomes 2, anything else goes up by one, and a result above 5 is set back to 5 without calling the six-argument overload. So the speed of one area decides whether another area gets its command at all.

Take area 1 sent code 3 with directStep 5, while area 2 has been playing since an earlier code 1. The fields now hold 3 and 5. Area 2 then gets code 3 with -1. Today 5 becomes 6, is capped to 5, and no call goes out. Area 2 keeps its old speed, while the query says 3/5 for it. With a record per area, area 2 starts from 1, goes to 2, the overload is called, and the query gives 3/2 for area 2 and still 3/5 for area 1.

The opposite direction is wrong as well. With area 1 at 3/5, pausing area 2 with code 2 writes 5/0 to the shared fields. The query now claims that area 1 is paused, and a further step-up on area 1 starts from 0 and records speed 2, although that area was already at the top. With separate records area 1 stays at 3/5, and the extra step is capped with no command sent, which is what the limit is meant to do.

The natural cure is to remember the status and speed pair under the area number. A dictionary keyed by area suits this better than an array, since nothing in these methods fixes how many areas there are or where their numbering begins. A small private struct holds the two integers, and a failed lookup leaves it at its default, which reads as 0/0 without a separate branch. System.Collections.Generic is a standard namespace and the class is a plain partial class, so the storage can sit beside the query that reads it.

I considered dropping the shared fields altogether, but I want to keep them. The step-up path passes -1 to the overload rather than the speed it has just computed, so the overload probably picks the actual value up from _camPlaySpeed. The fields therefore go on holding the pair of the area that was operated last, and for code 3 they have to be written before the overload is called, just as they are now. That ordering deserves a comment, because it looks arbitrary otherwise.

Writing the fields and the area record together belongs in one private helper. Codes 1, 2 and 4 to 7 each assign a fixed pair after their call, and every one of them would need the same extra statement; forgetting it in one case would bring back a stale answer for that code only. With the helper each case states its pair once, and the pairs themselves do not change: 5/0 for code 2 and 1/1 for codes 1, 4, 5, 6 and 7.

Code 3 needs a little more reshaping. It currently edits the shared fields in place and calls the overload from two branches. I would rather fetch the area's own pair through GetCameraPlaySatus, compute the result in local variables, store it once, and then make a single call unless the cap was hit. In the step-up branch directStep is -1 by the branch condition, so passing directStep in that single call hands over the same value as today's literal.

The explicit form of code 3 must behave exactly as before. A directStep of 3 stores 3/3 and makes the call; a directStep of 1 is treated as frame stepping and stores 1/1. I also keep the cap test on the incremented value rather than comparing before and after. An area given an explicit 8 and then stepped up gets 9, falls back to 5 and sends nothing, and that is also the present outcome. It may be a debatable result, but changing it is a separate decision.

Returning to live is different from the other codes because it affects every area: the case sets _playState to Live and calls RestartAllArea. Today the shared zeros make all areas report 0/0 afterwards, and that has to survive. Resetting only the area named in the call would leave the others showing an old fast-forward, so the whole set of records is cleared at the point where the fields are zeroed, before the restart runs.

Starting playback in a single area needs a rule too. StartPlaySingularImageForEdge puts a new view in the area, so a record left by the previous view would be wrong: if the area was at 5, the first step-up on the new view would be swallowed. I record 1/1 once StartPlaySelectAreaForEdge has been called, the same pair that the jump codes 6 and 7 leave behind. The shared fields are not touched there, so anything else that reads them sees no difference. The first step-up goes to 2 from either 1 or 0, so a later step behaves the same as on an area without a record.

An area that was never operated reports 0/0. Falling back to the shared fields would look more compatible, but it would reintroduce the fault for precisely the areas that have no record of their own. The noticeable consequence is for a caller that operates one area and asks about another: it now gets the other area's state. Callers probably use the same area number for both, but that still has to be checked where the buttons are drawn.

Some limits remain. If the overload itself restarts an area through StartPlaySingularImageForEdge, the 1/1 written there would replace a fast-forward record; I think that unlikely, but it needs a check. Playback begun by other routes does not reset a record, so an old one can persist there, much as the shared value does now. I add no locking, since PlayControlForEdge ends with a Refresh of the control and so probably runs on the UI thread.

A test should operate two areas in turn. It should pin that fast-forwarding area 1 to 5 leaves area 2 able to step from 1 to 2 with a command sent, that pausing area 2 leaves area 1 at 3/5, and that a step at 5 keeps 3/5 and sends nothing. It should also cover the explicit directStep of 1 giving 1/1, a fresh start giving 1/1 over an older record, an untouched area giving 0/0, and code 0 bringing both areas back to 0/0.

@@ -2,8 +2,9 @@
  * Drives SD playback and stopping for edge devices inside the image area control.
  * StartPlaySingularImageForEdge replaces one area with a playback view. PlayControlForEdge turns a
  * control code into a call on the six-argument PlayControlForEdge overload and records the
- * resulting status and speed in _camPlayStatus and _camPlaySpeed, which GetCameraPlaySatus hands
- * back. StopAllImage saves the current replay time, then stops every video control through the
+ * resulting status and speed for that area, which GetCameraPlaySatus hands back; _camPlayStatus
+ * and _camPlaySpeed hold the pair PlayControlForEdge wrote last, whichever area it was for.
+ * StopAllImage saves the current replay time, then stops every video control through the
  * live, play or forced-stop command chosen by its status, while StopImage and
  * StopImageForSequenceSpeedup stop a single area. The two CheckSameEquipment helpers decide
  * whether an area's equipment is shown elsewhere, which picks the status used when the area is
@@ -40,11 +41,39 @@
         ******************************************************************/
         public void GetCameraPlaySatus(int area, out int playStatus, out int playSpeed)
         {
-            // Both values come from the control-wide fields last written by PlayControlForEdge,
-            // not from the device.
-            playStatus = playSpeed = 0;
-            playStatus = _camPlayStatus;
-            playSpeed = _camPlaySpeed;
+            // Both values come from the record kept for this area, not from the device. An area
+            // without a record leaves the struct at its default and so reports 0/0.
+            AreaPlayStatus record;
+            _areaPlayStatus.TryGetValue(area, out record);
+            playStatus = record.Status;
+            playSpeed = record.Speed;
+        }
+
+        // エリア毎の再生状態と再生速度
+        private struct AreaPlayStatus
+        {
+            public int Status;
+            public int Speed;
+        }
+
+        // Keyed by area number. Cleared as a whole when the control returns to live.
+        private readonly Dictionary<int, AreaPlayStatus> _areaPlayStatus = new Dictionary<int, AreaPlayStatus>();
+
+        /*****************************************************************
+        * 関数名	：SetCameraPlayStatus
+        * 概要     指定エリアの再生状態と再生速度を記録する
+        * 引数	    areaNo          エリア番号
+        *           playStatus      再生状態
+        *           playSpeed       再生速度
+        * 戻値	    なし
+        *
+        * 備考     _camPlayStatus、_camPlaySpeedには最後に操作したエリアの値を保持する
+        ******************************************************************/
+        private void SetCameraPlayStatus(int areaNo, int playStatus, int playSpeed)
+        {
+            _camPlayStatus = playStatus;
+            _camPlaySpeed = playSpeed;
+            _areaPlayStatus[areaNo] = new AreaPlayStatus { Status = playStatus, Speed = playSpeed };
         }
 
         /*****************************************************************
@@ -108,6 +137,10 @@
             // refreshed last.
             AxChangeASR500();
             StartPlaySelectAreaForEdge(areaNo, gotoTime, sdSearchStatus, sdStream, sdDstType);
+
+            // The new view plays at normal speed, so the record of the replaced view is
+            // overwritten. The control-wide fields are left to PlayControlForEdge.
+            _areaPlayStatus[areaNo] = new AreaPlayStatus { Status = 1, Speed = 1 };
 
             UpdatesInfoBar();
             APLog.Print("ImageAreaUC", APLog.LogLevel.Trace, "StartLiveSingularImage() End area=" + areaNo.ToString("d"));
@@ -136,6 +169,8 @@
                     // overload has been called.
                     if (ctrlType == 0)
                     {
+                        // Every area returns to live, so all records go and each area reports 0/0.
+                        _areaPlayStatus.Clear();
                         _camPlayStatus = 0;
                         _camPlaySpeed = 0;
 
@@ -146,52 +181,59 @@
                     }
                     else
                     {
-                        _camPlayStatus = 5;
-                        _camPlaySpeed = 0;
+                        SetCameraPlayStatus(areaNo, 5, 0);
                     }
                     break;
                 case 1:
                     PlayControlForEdge(ctrlType, areaNo, null, SdSearchStatus.OverPlayTimePlaySelectArea, new TimeSpan(), directStep);
-                    _camPlayStatus = 1;
-                    _camPlaySpeed = 1;
+                    SetCameraPlayStatus(areaNo, 1, 1);
                     break;
                 case 3:
-                    _camPlayStatus = 3;
+                    // The step starts from this area's own speed, not from the area operated last.
+                    int playStatus;
+                    int playSpeed;
+                    GetCameraPlaySatus(areaNo, out playStatus, out playSpeed);
+                    playStatus = 3;
+                    bool needsCall = true;
+
                     // A directStep of -1 steps the speed up: 0 becomes 2, otherwise it adds 1,
                     // capped at 5. Example: 4 becomes 5 and the overload is called, while 5
                     // becomes 6, is capped back to 5 and no call is made.
                     if (directStep == -1)
                     {
-                        if (_camPlaySpeed == 0)
-                        {
-                            _camPlaySpeed = 2;
+                        if (playSpeed == 0)
+                        {
+                            playSpeed = 2;
                         }
                         else
                         {
-                            _camPlaySpeed += 1;
-                        }
-
-                        if (_camPlaySpeed > 5)
-                        {
-                            _camPlaySpeed = 5;
-                        }
-                        else
-                        {
-                            PlayControlForEdge(ctrlType, areaNo, null, SdSearchStatus.OverPlayTimePlaySelectArea, new TimeSpan(), -1);
+                            playSpeed += 1;
+                        }
+
+                        if (playSpeed > 5)
+                        {
+                            playSpeed = 5;
+                            needsCall = false;
                         }
                     }
                     else
                     {
                         // An explicit directStep is stored as the speed unchanged and passed to
                         // the overload; a value of 1 switches the status to 1.
-                        _camPlaySpeed = directStep;
+                        playSpeed = directStep;
 
                         //Speed == 1 ならば コマ送りと判断する。
-                        if (_camPlaySpeed == 1)
-                        {
-                            _camPlayStatus = 1;
-                        }
-
+                        if (playSpeed == 1)
+                        {
+                            playStatus = 1;
+                        }
+                    }
+
+                    // Stored before the call, so that _camPlaySpeed already holds the new speed
+                    // of this area while the overload runs.
+                    SetCameraPlayStatus(areaNo, playStatus, playSpeed);
+                    if (needsCall)
+                    {
                         PlayControlForEdge(ctrlType, areaNo, null, SdSearchStatus.OverPlayTimePlaySelectArea, new TimeSpan(), directStep);
                     }
 
@@ -201,16 +243,14 @@
                     // Codes 6 and 7 are the only ones that pass playTime; every other code passes
                     // null.
                     PlayControlForEdge(ctrlType, areaNo, playTime, SdSearchStatus.OverPlayTimePlaySelectArea, new TimeSpan(), directStep);
-                    _camPlayStatus = 1;
-                    _camPlaySpeed = 1;
+                    SetCameraPlayStatus(areaNo, 1, 1);
                     break;
                 case 4:
                 case 5:
                     // addSeconds becomes a TimeSpan of that many seconds, so a negative value
                     // gives a negative span.
                     PlayControlForEdge(ctrlType, areaNo, null, SdSearchStatus.OverPlayTimePlaySelectArea, new TimeSpan(0, 0, addSeconds), -1);
-                    _camPlayStatus = 1;
-                    _camPlaySpeed = 1;
+                    SetCameraPlayStatus(areaNo, 1, 1);
                     break;
                 default:
                     break;
